Converting nodes to event keys and back, and building vertex normals from a point and a UInt32, works one item at a time. Off the owning thread, every item costs its own blocking trip, so a caller holding a large selection or mesh waits once per element, and the host can change between elements.

Let callers hand over whole arrays and have all items handled in one trip. Results should line up with the inputs by position and be wrapped like single results, with nulls treated the same way. Missing or mismatched arrays should be rejected before any trip. Existing single-item calls must keep behaving as they do.

The wrappers follow one rule, stated in the header comment: on the owning thread a public method calls its worker directly, and elsewhere it marshals that worker through Invoke. Invoke blocks until the worker has finished, so for an occasional call the cost is acceptable. The trouble is that the unit of marshalling is always a single item.

The delegate shapes show this clearly. GetKeyByNodeHandler takes one IINode, GetNodeByKeyHandler takes one UIntPtr, and CreateHandler_ on the vertex normal factory takes one IPoint3 and one UInt32. None of them can carry a collection, so a background caller with 5,000 nodes has to make 5,000 blocking round trips to get their keys.

Time is only half of it. Between two trips the owning thread is free to do other work, which may include adding or deleting nodes. A caller that builds a node-to-key table item by item can therefore end up with entries taken from different states of the host. One trip that loops on the owning thread leaves no such gap between items, unless the host itself pumps messages during a call.

I want bulk forms for exactly the operations that callers naturally perform in quantity: node to key, key to node, and vertex normal from a point and a UInt32. The other two vertex normal forms, the empty one and the copy, look less likely to be called in long runs with distinct inputs, so I leave them alone.

A caller could try to get the same effect by passing its own delegate to the public Invoke and looping inside it. That works for someone who knows the threading rules, because the single-item methods called there would take the direct path. It also makes every caller rediscover the pattern, and it puts the array handling in many places. The workers and their delegate types are private here, so this class is the right owner for the loop.

Queueing each item with BeginInvoke is the other route the design suggests. It would stop the caller from blocking per item, but it still queues one delegate per element, and the host state can still change between them. It would also hand back raw host objects from EndInvoke, leaving the wrapping to the caller. A single Invoke with an array avoids all three problems.

So I add GetKeysByNodes and GetNodesByKeys to RGlobalNodeEventNamespace, and CreateMany to RGlobalVertexNormal. Each has a private worker that loops over the input and calls the existing single-item worker for every element. For nodes, that worker forwards a null as null and otherwise passes the host object behind the wrapper. Reusing it means the bulk and single forms cannot drift apart on unwrapping.

There is one trap in marshalling a node array. Invoke takes its arguments as a params object[], and in C# an IINode[] converts implicitly to object[]. Calling Invoke with the node array on its own would spread the nodes out as separate arguments, which no longer matches a delegate with a single parameter. I therefore put the array into slot 0 of a new object[1], and I leave a comment there because the shorter spelling compiles without complaint. A UIntPtr[] holds value types and does not convert this way, but I use the same form for it.

Take nodes = { a, null, b } from a worker thread. Today that is three GetKeyByNode calls and three Invokes, with null reaching the host in the second. With GetKeysByNodes it is one Invoke, and the result has length 3: index 0 holds the key for a, index 1 holds whatever the host returns for null, and index 2 holds the key for b. On the owning thread the same loop runs with no Invoke at all.

For the opposite direction take nodeKeys = { k1, k2 }, where the host knows k1 but returns null for k2. The worker returns a two-element array of host results. Back on the calling side, element 0 is replaced by a new RINode sharing this sync object, and element 1 stays null. Replacing elements in place is safe because the worker allocates that array for this one call. Keeping the null rather than dropping it is what lets the caller match results to keys by position.

CreateMany pairs its two arrays by index, which brings in a case the single form cannot have. With three points and two UInt32 values there is no sensible partner for the third point, so it throws ArgumentException. That check, like the ArgumentNullException for a missing array, runs on the calling thread before any marshalling, so a plain mistake never occupies the owning thread. An empty input returns an empty array without a trip, since there is nothing to ask the host.

The bulk calls are all or nothing. If one element makes the host or the unwrapping cast throw, the loop ends and the caller gets no partial array. How the exception looks after crossing threads depends on the sync object, just as it does for single calls. The loop also holds the owning thread for its whole length, so a very large array may make the host less responsive for that time. A caller who minds that can pass smaller slices, and I do not want to pick a slice size on its behalf.

The new methods are additions on the concrete wrapper classes, not overrides, because the host-side base types have no such members for me to implement. RGlobal's NodeEventNamespace property is declared as IGlobal.IGlobalNodeEventNamespace and builds an RGlobalNodeEventNamespace on each read, so a caller casts that value to reach the bulk forms. The vertex normal factory is probably exposed in the same manner. The existing delegate types keep their names and signatures, and existing callers compile as before. The comment about "the three delegate types" needs tightening to the CreateHandler ones, since a fourth delegate now sits beside them, and the class summaries should mention the bulk forms.

A test needs a fake ISynchronizeInvoke that counts Invoke calls and fake host objects behind it. With InvokeRequired true, it should pin exactly one Invoke for a three-element array, results in input order, and a null host node staying null at its index while its neighbours are RINode instances. With InvokeRequired false it should see zero Invokes and the same results. It should also check that empty arrays, null arrays and arrays of unequal length never reach Invoke. The node array case matters most, because it is the one that would break if somebody later passed the array to Invoke without the enclosing object[].

@@ -5,7 +5,8 @@
  * directly, and elsewhere they marshal that worker through Invoke. Workers unwrap wrapper
  * arguments to the host objects behind them through IImplementable.Implementation. Non-null
  * results come back inside new R-prefixed wrappers that receive the same sync object, so later
- * calls on them are marshalled the same way.
+ * calls on them are marshalled the same way. Bulk methods take arrays and carry all of their
+ * items to the owning thread in one Invoke.
  */
 using System;  
 using ComponentModel = System.ComponentModel;
@@ -680,6 +681,7 @@
         /// <summary>
         /// Offers three Create overloads (empty, from a point and a UInt32, and as a copy), and
         /// each one routes through the sync object and wraps its result in RVertexNormal.
+        /// CreateMany is the bulk form of the point and UInt32 overload.
         /// </summary>
         public class RGlobalVertexNormal : IGlobal.IGlobalMaxSDK.IGlobalVertexNormal,IImplementable
         {
@@ -803,7 +805,55 @@
           }
 
           /// <summary>
-          /// The three delegate types differ only in parameter list, and that is what picks which
+          /// Bulk form of Create(n, s): all pairs cross to the owning thread in a single Invoke,
+          /// and result[i] is built from n[i] and s[i]. A null host result stays null at its
+          /// index, and an exception for any pair ends the whole call. The arrays must have the
+          /// same length; two empty ones give an empty result without a trip.
+          /// </summary>
+          public Autodesk.Max.MaxSDK.IVertexNormal[] CreateMany ( Autodesk.Max.IPoint3[] n , UInt32[] s )
+          {
+              if (n==null) {
+                  throw new ArgumentNullException("n");
+              }
+              if (s==null) {
+                  throw new ArgumentNullException("s");
+              }
+              if (n.Length!=s.Length) {
+                  throw new ArgumentException("n and s must have the same length.","s");
+              }
+              if (n.Length==0) {
+                  return new IVertexNormal[0];
+              }
+              IVertexNormal[] __result0;
+              if (!InvokeRequired) {
+                  __result0 = this.CreateMany_ImplVertexNormal(n,s);
+              } else {
+                  CreateManyHandler __method = new CreateManyHandler(this.CreateMany_ImplVertexNormal);
+                  object[] __args = new object[2];
+                  __args[0] = n;
+                  __args[1] = s;
+                  __result0 = (IVertexNormal[]) this.Invoke(__method,__args);
+              }
+              // The worker allocates this array for this call, so it can be wrapped in place.
+              for (int i = 0; i < __result0.Length; i++) {
+                  if (__result0[i]!=null) {
+                      __result0[i] = new RVertexNormal( __result0[i],this.__Sync );
+                  }
+              }
+              return __result0;
+          }
+
+          private IVertexNormal[] CreateMany_ImplVertexNormal ( IPoint3[] n , UInt32[] s )
+          {
+              IVertexNormal[] __normals = new IVertexNormal[n.Length];
+              for (int i = 0; i < n.Length; i++) {
+                  __normals[i] = this.Create_ImplVertexNormal(n[i],s[i]);
+              }
+              return __normals;
+          }
+
+          /// <summary>
+          /// The three CreateHandler types differ only in parameter list, and that is what picks which
           /// of the three Create_ImplVertexNormal overloads each one binds to.
           /// </summary>
           private delegate IVertexNormal CreateHandler();
@@ -811,6 +861,8 @@
           private delegate IVertexNormal CreateHandler_( IPoint3 n, UInt32 s);
 
           private delegate IVertexNormal CreateHandler__( IVertexNormal copyVNormal);
+
+          private delegate IVertexNormal[] CreateManyHandler( IPoint3[] n, UInt32[] s);
         }
 
         /// <summary>
@@ -905,7 +957,8 @@
       }
 
       /// <summary>
-      /// Converts between nodes and UIntPtr keys through the host, on the owning thread.
+      /// Converts between nodes and UIntPtr keys through the host, on the owning thread, either one
+      /// at a time or as whole arrays in a single trip.
       /// </summary>
       public class RGlobalNodeEventNamespace : IGlobal.IGlobalNodeEventNamespace,IImplementable
       {
@@ -976,6 +1029,40 @@
             // The host receives the node behind the wrapper. A null node is forwarded as null, and
             // a non-IImplementable node throws InvalidCastException.
             return this.Impl.GetKeyByNode((node==null)?null:(IINode)((IImplementable)node).Implementation);
+        }
+
+        /// <summary>
+        /// Bulk form of GetKeyByNode: all nodes cross to the owning thread in a single Invoke, and
+        /// result[i] is the key of nodes[i]. A null element is forwarded to the host as null, and
+        /// an exception for any element ends the whole call. An empty array gives an empty result
+        /// without a trip.
+        /// </summary>
+        public UIntPtr[] GetKeysByNodes ( Autodesk.Max.IINode[] nodes )
+        {
+            if (nodes==null) {
+                throw new ArgumentNullException("nodes");
+            }
+            if (nodes.Length==0) {
+                return new UIntPtr[0];
+            }
+            if (!InvokeRequired) {
+                return this.GetKeysByNodes_Impl(nodes);
+            }
+            GetKeysByNodesHandler __method = new GetKeysByNodesHandler(this.GetKeysByNodes_Impl);
+            // The node array must be one element of __args. Passed to Invoke on its own it would
+            // convert to object[], and every node would count as a separate argument.
+            object[] __args = new object[1];
+            __args[0] = nodes;
+            return (UIntPtr[]) this.Invoke(__method,__args);
+        }
+
+        private UIntPtr[] GetKeysByNodes_Impl ( IINode[] nodes )
+        {
+            UIntPtr[] __keys = new UIntPtr[nodes.Length];
+            for (int i = 0; i < nodes.Length; i++) {
+                __keys[i] = this.GetKeyByNode_Impl(nodes[i]);
+            }
+            return __keys;
         }
 
         /// <summary>
@@ -1005,9 +1092,53 @@
             return this.Impl.GetNodeByKey(nodeKey);
         }
 
+        /// <summary>
+        /// Bulk form of GetNodeByKey: all keys cross in a single Invoke, and result[i] belongs to
+        /// nodeKeys[i]. Each non-null host node is wrapped in a new RINode, and a null one stays
+        /// null at its index. An empty array gives an empty result without a trip.
+        /// </summary>
+        public Autodesk.Max.IINode[] GetNodesByKeys ( UIntPtr[] nodeKeys )
+        {
+            if (nodeKeys==null) {
+                throw new ArgumentNullException("nodeKeys");
+            }
+            if (nodeKeys.Length==0) {
+                return new IINode[0];
+            }
+            IINode[] __result0;
+            if (!InvokeRequired) {
+                __result0 = this.GetNodesByKeys_Impl(nodeKeys);
+            } else {
+                GetNodesByKeysHandler __method = new GetNodesByKeysHandler(this.GetNodesByKeys_Impl);
+                object[] __args = new object[1];
+                __args[0] = nodeKeys;
+                __result0 = (IINode[]) this.Invoke(__method,__args);
+            }
+            // The worker allocates this array for this call, so it can be wrapped in place.
+            for (int i = 0; i < __result0.Length; i++) {
+                if (__result0[i]!=null) {
+                    __result0[i] = new RINode( __result0[i],this.__Sync );
+                }
+            }
+            return __result0;
+        }
+
+        private IINode[] GetNodesByKeys_Impl ( UIntPtr[] nodeKeys )
+        {
+            IINode[] __nodes = new IINode[nodeKeys.Length];
+            for (int i = 0; i < nodeKeys.Length; i++) {
+                __nodes[i] = this.GetNodeByKey_Impl(nodeKeys[i]);
+            }
+            return __nodes;
+        }
+
         private delegate UIntPtr GetKeyByNodeHandler( IINode node);
 
         private delegate IINode GetNodeByKeyHandler( UIntPtr nodeKey);
+
+        private delegate UIntPtr[] GetKeysByNodesHandler( IINode[] nodes);
+
+        private delegate IINode[] GetNodesByKeysHandler( UIntPtr[] nodeKeys);
       }
 
       public partial class RGlobalPF : IGlobal.IGlobalPF,IImplementable
